Stacked buffs can only gain plies. A dispel-style effect that should strip one or two layers while keeping the buff has no safe way to do it. Lowering the ply count directly leaves those plies' attribute changes on the character for good. Removing plies should undo their attribute change exactly.

Today every ply goes through one `ExecuteAttribute(1)`, either in OnStart or in OnAddPlies. OnFinish undoes them all with `ExecuteAttribute(-CurrPlies)`. The only way to lower the stack from outside is the public `CurrPlies` setter, and it just overwrites `currPlies`. Take a buff at 3 plies. A caller sets `CurrPlies = 2` to strip one layer. The attribute stays at +3 until the buff ends, and then OnFinish reverses only 2. One ply's worth of attribute change is left on `CharacterData` permanently.

I want a counterpart to OnAddPlies that keeps the bookkeeping balanced. It reverses one attribute application per ply removed and lowers `currPlies` by the same amount. Later DOT ticks read `currPlies`, so they weaken at once, and OnFinish reverses only what is still applied. I could change the `CurrPlies` setter to do the reversal, but CharacterBuffLANVAZA probably uses the setter when stacking and then calls OnAddPlies for the applications. Making the setter apply changes would probably double-count there. A separate method leaves that path alone.

The method never goes below one ply. A buff with zero plies would still sit in the list and be active. Ending a buff belongs to the existing finish path, which calls OnFinish and reverses the last ply. So the removed count is clamped to `currPlies - 1`, and a zero or negative request does nothing. The method returns how many plies it actually removed, so a caller can tell when the buff is down to one ply and decide to finish it.

Examples: at 3 plies, removing 1 gives `ExecuteAttribute(-1)` and `currPlies` 2. A later OnFinish applies -2, so 3 applied and 3 reversed. At 3 plies, asking for 5 removes 2 and leaves 1. At 1 ply the call returns 0 and changes nothing. A test should check that the attribute is back to its base value after removing plies and then finishing, and that the returned counts match these clamps. The header comment describing how plies are reversed needs updating to mention early removal.

@@ -4,7 +4,8 @@
  * CharacterBuffLANVAZA drives it: OnStart runs once when the buff is added, OnAddPlies runs for
  * each extra ply, OnUpdate runs each step, OnRefresh runs on re-application, and OnFinish runs
  * when the buff ends. IsActive decides whether the buff stays. Each ply applies the attribute
- * change once, and OnFinish reverses all of them together.
+ * change once; OnRemovePlies reverses it for each ply taken off early, and OnFinish reverses
+ * the plies that remain together.
  */
 using UnityEngine;
 using GameFramework;
@@ -189,6 +190,23 @@
             ExecuteDot();
         }
 
+        /// <summary>
+        /// Takes off up to count plies without ending the buff, reversing one attribute
+        /// application for each ply removed. At least one ply always stays, so ending the buff is
+        /// still left to OnFinish. Returns the number of plies actually removed.
+        /// </summary>
+        public virtual int OnRemovePlies(int count)
+        {
+            var removed = Mathf.Min(count, currPlies - 1);
+            if (removed <= 0)
+            {
+                return 0;
+            }
+            ExecuteAttribute(-removed);
+            currPlies -= removed;
+            return removed;
+        }
+
         public virtual void OnUpdate(int lockstepTurnLength)
         {
             // The order matters. The area position is updated first so the DOT tick targets where
